A sim description has a LocalFilePath, and UpiSolver passes it to its tree loader, yet nothing can ever fill it in. The property is read only and is null however the object is built, so a solve that sits on disk cannot be described without first reading it all into memory as bytes. Make it possible to describe a sim by its local path together with the usual table setup. No sim info id should be needed for that, and it should read as empty. Everything that builds a sim description today must keep compiling and get the same values.

LocalFilePath is declared with a getter only, so a constructor is the one place that can give it a value. None of them does: one assigns CloudSimFile, one assigns SolveBytes, and the third assigns only the table fields. The property is therefore null on every instance, and no caller can repair that afterwards, because unlike SolveBytes it has no setter.

That matters because the property has a reader. UpiSolver calls LoadTreeAsync with simFile.LocalFilePath in one place and with simFile.SolveBytes in another, so the loading side is already prepared for a file on disk. With the class as it stands, the path call can only ever receive null. The gap is in how the object is built, and it can be closed here without touching the solver.

I could give LocalFilePath a setter, which would be the shortest way. I don't want that: the header comment says that only SolveBytes can change after construction, and a settable path would let someone put a second source on an object already made from a cloud file. Every other source has its own constructor, so a local path gets one too, and the value stays fixed once the object exists.

The parameter list needs some care. The cloud and byte forms both start with a source followed by simInfoId. A string form of the same length would compete with them in overload resolution if a source type happened to convert from string, and I would have to check that type to rule it out. A file on disk has no sim info record behind it anyway, so I leave the id out. That gives six parameters, a count no existing form has, so today's calls cannot bind to it. SimInfoId then stays Guid.Empty, which the form without a source already documents as its own result.

A fourth constructor written like the others would repeat the same five assignments once more. The form without a source already takes exactly those five values, so the other three can chain to it and then set only what is theirs. The remark about ToList copying the positions moves there as well, since that becomes the only place where the copy is made. The result for existing callers is the same: each field gets the same argument, and the chained call only changes the order in which the properties are filled. A null positions argument still fails in ToList, as it does now.

Take a heads-up postflop solve stored at sims/river.cfr, with a big blind of 10 chips and file type PioSolver. Under the present lines there is no form that accepts that path. The nearest is to read the file and pass its bytes with some id, which gives SolveBytes filled and LocalFilePath null. With the new form, passing the path, SimFileType.PioSolver, false, 2, the positions and 10f gives LocalFilePath equal to "sims/river.cfr", TableSize 2, BigBlindInChips 10, SimInfoId Guid.Empty, and both CloudSimFile and SolveBytes null. Building from bytes with the same table gives what it gives today, including a null LocalFilePath.

I keep the path exactly as it is given. Checking that the file exists would tie a plain description to the disk at the moment it is built, and the file may reasonably appear later. Resolving a relative path here would also assume that the solver sees the same directories as this process, which I would have to confirm first. The property comment should say so, because a wrong path then shows up only when a solver loads it.

Not every solver can use the new source. HrcUniversalSolver returns false when CloudSimFile is null, so it declines a local file cleanly. UpiSolver switches on FileType, and which file types lead to the path call rather than the byte call still has to be checked there. If PioSolver goes to the byte call, a local description of that type would need a small follow-up in the solver. The comments here also need to match: the header speaks of three constructors, and the summary on the form without a source omits LocalFilePath from what it leaves null.

A test should build one object through each form and pin which single source is set, with the others null. It should check the id, empty for the local and source-less forms and passed through for the other two, and all five table fields with distinct values, so that a swapped argument in the chaining is caught. One more case should add to the caller's position list after construction and confirm that ActivePlayerPositions doesn't change, for every form, since they all now depend on the same copy.

@@ -1,8 +1,8 @@
 /*
- * Describes a sim to load together with the table setup it belongs to. Each of the three
- * constructors takes a different source: a cloud file, raw solve bytes, or no source at all with
- * only the table fields. Only SolveBytes can change after construction, and every other member is
- * fixed by the constructor that ran.
+ * Describes a sim to load together with the table setup it belongs to. Each of the four
+ * constructors takes a different source: a cloud file, raw solve bytes, a file on the local disk,
+ * or no source at all with only the table fields. Only SolveBytes can change after construction,
+ * and every other member is fixed by the constructor that ran.
  */
 using Poker.Solvers.Upi;
 
@@ -18,16 +18,10 @@
         int tableSize,
         IEnumerable<Poker.Enums.AbsolutePosition> playerPositions,
         float bigBlindInChips)
+        : this(playerPositions, bigBlindInChips, isPreflop, tableSize, fileType)
     {
         CloudSimFile = cloudSimFile;
         SimInfoId = simInfoId;
-        FileType = fileType;
-        IsPreflop = isPreflop;
-        TableSize = tableSize;
-        // ToList copies the positions at construction, so later changes to the caller's sequence
-        // do not show here.
-        ActivePlayerPositions = playerPositions.ToList();
-        BigBlindInChips = bigBlindInChips;
     }
 
     public SimFile(
@@ -38,19 +32,33 @@
         int tableSize,
         IEnumerable<Poker.Enums.AbsolutePosition> playerPositions,
         float bigBlindInChips)
+        : this(playerPositions, bigBlindInChips, isPreflop, tableSize, fileType)
     {
         SolveBytes = solveBytes;
         SimInfoId = simInfoId;
-        FileType = fileType;
-        IsPreflop = isPreflop;
-        TableSize = tableSize;
-        ActivePlayerPositions = playerPositions.ToList();
-        BigBlindInChips = bigBlindInChips;
     }
 
     /// <summary>
-    /// Leaves SimInfoId as Guid.Empty and both CloudSimFile and SolveBytes null; PreflopTreeSolver
-    /// uses this form for a tree built from node ids alone.
+    /// Points at a solve file on disk. SimInfoId stays Guid.Empty because such a file has no sim
+    /// info record behind it. CloudSimFile and SolveBytes stay null, so the solver has to read the
+    /// file from LocalFilePath itself.
+    /// </summary>
+    public SimFile(
+        string localFilePath,
+        SimFileType fileType,
+        bool isPreflop,
+        int tableSize,
+        IEnumerable<Poker.Enums.AbsolutePosition> playerPositions,
+        float bigBlindInChips)
+        : this(playerPositions, bigBlindInChips, isPreflop, tableSize, fileType)
+    {
+        LocalFilePath = localFilePath;
+    }
+
+    /// <summary>
+    /// Leaves SimInfoId as Guid.Empty and CloudSimFile, LocalFilePath and SolveBytes null;
+    /// PreflopTreeSolver uses this form for a tree built from node ids alone. The other
+    /// constructors chain to this one for the table fields and then set their own source.
     /// </summary>
     public SimFile(
         IEnumerable<Poker.Enums.AbsolutePosition> playerPositions,
@@ -61,13 +69,21 @@
     {
         IsPreflop = isPreflop;
         TableSize = tableSize;
+        // ToList copies the positions at construction, so later changes to the caller's sequence
+        // do not show here.
         ActivePlayerPositions = playerPositions.ToList();
         BigBlindInChips = bigBlindInChips;
         FileType = fileType;
     }
     
     public byte[]? SolveBytes { get; set; }
+
+    /// <summary>
+    /// Null unless the sim was described by a local path. The path is kept exactly as given,
+    /// neither resolved nor checked, so a missing file shows up only when a solver loads it.
+    /// </summary>
     public string? LocalFilePath { get; }
+
     public CloudSimFile? CloudSimFile { get; }
     public Guid SimInfoId { get; }
     public SimFileType? FileType { get; }
